When drawing a batch of report images fails, the failure is logged and the next batch starts, but the failed batch's image object is never unregistered. It stays behind for the rest of the report and possibly longer. Every batch that gets as far as creating its image object should be unregistered, whether or not drawing succeeds. Failures should still be logged, and the batch window should still close.

In drawImages each pass of the loop builds a ReportImage for the current startIndex and endIndex, sets it as the DataContext of a new ReportImageControl, shows the window and calls DrawImages. The call to Unregister is the last statement of the try block, directly after DrawImages. Anything that throws earlier in the block jumps to the catch, which writes the message to ErrorLog, and then to the finally, which looks after canv only. The window is cleaned up on both paths, the ReportImage on just one.

Take a pass with startIndex 10 and endIndex 20 in which DrawImages throws. At present the message is logged, the window part of the finally runs, and Unregister is never called for that object. The loop carries on and creates another ReportImage while the first is still registered. Judging by the method name, that probably means something long-lived keeps a reference to it, and it may even react to notifications meant for a later batch; what exactly it registers with still has to be checked in ReportImage. With the new lines the same pass logs the drawing error, calls Unregister, and then closes the window. A pass that draws cleanly still goes DrawImages, Unregister, close.

The finally block is the natural home, because the comments there already give it the job of preventing leaks. For that, imagectrl has to be declared before the try and set to null on each pass, just as canv is. The null matters: if the ReportImage constructor itself throws, there is no object to unregister, and the finally must not touch one. Calling Unregister from the catch as well as from the end of the try would also cover the failure, but it leaves two calls to keep in step, and an exception from the first would lead to a second attempt on the same object.

Moving the call does open one new hole. Today an exception from Unregister lands in the catch, is logged, and the window still closes. Thrown bare from the finally, it would skip the window check and escape drawImages, which runs through a dispatcher call while the report is produced. So I give Unregister its own small try and catch with the same ErrorLog call. A batch whose drawing and unregistering both fail then logs two messages, the drawing error first, and neither hides the other. Unregister can now also run on an object whose setup stopped halfway; if it does not tolerate that, the result is an extra log entry, not a lost batch.

A test would need a ReportImage that can be made to fail, which probably takes some seam that has to be checked. It should pin down that Unregister is called exactly once when DrawImages throws and once when it succeeds, that it is not attempted when construction fails, and that an exception from Unregister is logged while the window still closes and the next range is still tried.

@@ -329,14 +329,15 @@
 
             while (true)
             {
-                // canv is reset on each pass so that the finally block never closes a window left
-                // over from an earlier pass.
+                // canv and imagectrl are reset on each pass so that the finally block never cleans
+                // up a window or an image object left over from an earlier pass.
                 canv = null;
+                ReportImage imagectrl = null;
                 try
                 {
                     // The window gets its data context and Update runs, then the window is shown,
                     // before DrawImages runs on the same ReportImage object.
-                    ReportImage imagectrl = new ReportImage(startIndex, endIndex);
+                    imagectrl = new ReportImage(startIndex, endIndex);
                     //Start - Added to remove memory leaks
                     canv = new ReportImageControl();
                     canv.DataContext = imagectrl;
@@ -344,9 +345,6 @@
                     canv.Show();
                     //End - Added to remove memory leaks
                     imagectrl.DrawImages();
-                    // Unregister runs only when drawing succeeded; an exception skips it and goes
-                    // straight to the log.
-                    imagectrl.Unregister();
                 }
                 catch (Exception err)// UI Rectification
                 {
@@ -355,6 +353,20 @@
                 }
                 finally //Added to remove memory leaks
                 {
+                    // Unregister runs whether or not drawing succeeded. imagectrl is null only
+                    // when the ReportImage could not be created.
+                    if (imagectrl != null)
+                    {
+                        try
+                        {
+                            imagectrl.Unregister();
+                        }
+                        catch (Exception err)
+                        {
+                            // A failure here is only logged, so the window below is still closed.
+                            ErrorLog.WriteLog(err.Message, "");
+                        }
+                    }
                     if (canv != null) //UI Performance Rectification - Checks if the window is open or not. if Open close the window
                     {
                         // The window is closed only if it is still among the application's open
